The create-list property pane accepts a list title made only of spaces. Its check is that the text is not null or empty, so "   " counts as a title. Leading and trailing spaces are also saved with the title, so " Tasks " and "Tasks" are stored as different names.

The pane should strip surrounding white space from the title, both when the user leaves the box and before the activity's state is stored. A blank title should be rejected. When the title is the problem, its section should open and the box should get focus, the way a failed session check already opens its own section.

The validating handler starts with `args.IsValid = false`. It first calls `Validate(txtTitle, !string.IsNullOrEmpty(txtTitle.Text), R.ErrorSharePointMissingList)` and returns early if that fails. The only thing that check rejects is a title with zero characters. A title of three spaces has length three, so it passes, and the activity is marked valid as soon as the session check passes too. At run time that becomes an attempt to create a list whose name is blank. Padding has a smaller version of the same problem: " Tasks " passes unchanged and is carried through to the binder with its spaces.

The two branches also behave differently when they fail. A failed session check sets `sessionCtrl.expSession.IsExpanded = true`, so the user is shown where the problem is. A failed title check only returns. `txtTitle` probably sits inside the `expList` expander, which the changed handler opens. If the user has collapsed that expander, the title error is raised on a control they cannot see.

I want one operation that trims the title and is used in three places. The first is the validator, so the check works on the trimmed text. The second is the changing handler, so that switching away from the activity without validating still stores a clean title. The third is the title box's `LostFocus`, so the user sees the trimmed value straight away and is not surprised later. A small private method, `NormalizeTitle`, holds this logic so the three call sites cannot drift apart.

One alternative is to leave the text alone and only strengthen the condition, for example by checking `Trim().Length > 0`. That would reject blank titles, but padded titles would still be saved with their spaces, so it covers only half of the request. Another alternative is to trim inside the binder. The binder is defined elsewhere and other panes or code may rely on what it does, and the task is about what this pane accepts from the user. So the trimming belongs here.

Writing `txtTitle.Text` from code is not enough by itself. The title box is probably a WPF `TextBox` bound to the binder, and a text binding usually pushes to its source on lost focus, not on every change made from code. Setting `Text` inside the changing handler could therefore leave the binder holding the untrimmed value when the activity is swapped out. After assigning the trimmed text, I fetch the binding expression for `TextBox.TextProperty` and call `UpdateSource` when one exists. If no binding exists, the text change is the whole job. This requires `System.Windows.Controls` for `TextBox` and `System.Windows.Data` for `BindingExpression`, so both usings are added. The method returns early when the text is already trimmed, so a clean title is never written back and never sets off a binding update.

In the validator, the title condition becomes `txtTitle.Text.Length > 0`. That is enough because `NormalizeTitle` has just run, so a whitespace-only title is now empty. A WPF text box returns an empty string rather than null, so `Trim` is safe to call. The message stays `R.ErrorSharePointMissingList`, since a blank title is a missing title and the text the user sees does not change. On failure, the branch now sets `expList.IsExpanded = true` and calls `txtTitle.Focus()` before returning. This mirrors the session branch, and the order of checks is unchanged: the title is still checked before the session and only the first problem is reported.

Two examples. With the title "   " today, `IsNullOrEmpty` is false, the condition is true, and validation continues to the session check and can succeed. With the new lines, the text is trimmed to "", the condition is false, `Validate` reports the missing-list error, the list expander opens, focus moves to the box, and `IsValid` stays false. With " Tasks " today, the activity validates and stores " Tasks ". With the new lines, the box shows "Tasks", the binder receives "Tasks", and validation passes as before.

The wiring goes in the constructor, next to the existing setup lines, as `txtTitle.LostFocus += new RoutedEventHandler(txtTitle_LostFocus)`. `RoutedEventHandler` and `RoutedEventArgs` already come from `System.Windows`. The constructor's comment says the three activity handlers are attached after the grid and session control are pointed at the pane. That stays true, but the comment should also mention the title hook. The validating and changing comments are updated to describe the trimming and the newly opened expander. The changing handler trims before `sessionCtrl.Save()`, so the existing pairing with `Load` in the changed handler is unaffected. The changed handler itself stays as it is.

One edge case is a title with white space in the middle. "My Tasks" is left intact because `Trim` only touches the ends, and that is correct for a list name. Another is repeated lost-focus events. After the first trim the text is already clean, so later calls return immediately. Internal tabs and newlines are unlikely in a single-line box and would pass through the same way as inner spaces. Nothing outside the pane's behaviour changes: a title that was already non-blank and unpadded validates and saves exactly as before.

A test should set the title to whitespace only and check three things after validating: `IsValid` is false, `expList` is expanded, and the title box is empty. A second case sets a padded title, raises the changing event, and checks that the binder holds the trimmed value. A third case checks that a clean title followed by a valid session still produces `IsValid` true, with the binder value unchanged.

@@ -4,6 +4,8 @@
  * passes the binder's field list to the field grid.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using BelveNex.Utilities.UI;
 using BelveNex.Plugins.UI;
 using BelveNex.Plugins.UI.WPF;
@@ -23,8 +25,9 @@
     public partial class CreateListEditor : ActivityPropertyPane
     {
         /// <summary>
-        /// Clears the grid's list and points the grid and the session control at this pane before
-        /// the three event handlers are attached.
+        /// Clears the grid's list and points the grid and the session control at this pane, and
+        /// hooks the title box so its text is trimmed when it loses focus, before the three
+        /// activity event handlers are attached.
         /// </summary>
         public CreateListEditor()
         {
@@ -32,6 +35,7 @@
             sessionCtrl.ActivePane = this;
             fieldGridControl.FieldList.Clear();
             fieldGridControl.ParentPropertyPane = this;
+            txtTitle.LostFocus += new RoutedEventHandler(txtTitle_LostFocus);
 
             ActivityChanged += new ActivityChangedEventHandler(CreateListEditor_ActivityChanged);
             ActivityChanging += new ActivityChangingEventHandler(CreateListEditor_ActivityChanging);
@@ -48,16 +52,22 @@
         }
 
         /// <summary>
-        /// Starts as invalid so each early return rejects the activity; the title is checked before
-        /// the session, so only the first problem is reported. A failed session check opens its
-        /// expander so the user can see it.
+        /// Starts as invalid so each early return rejects the activity; the title is trimmed and
+        /// checked before the session, so only the first problem is reported. A blank title opens
+        /// the list expander and focuses the title box; a failed session check opens its expander
+        /// so the user can see it.
         /// </summary>
         private void CreateListEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
           args.IsValid = false;
 
-          if (!Validate(txtTitle, !string.IsNullOrEmpty(txtTitle.Text), R.ErrorSharePointMissingList))
+          NormalizeTitle();
+          if (!Validate(txtTitle, txtTitle.Text.Length > 0, R.ErrorSharePointMissingList))
+          {
+            expList.IsExpanded = true;
+            txtTitle.Focus();
             return;
+          }
 
           if (!sessionCtrl.Validate())
           {
@@ -69,11 +79,12 @@
         }
 
         /// <summary>
-        /// Stores the session control's state before the activity is replaced, pairing with Load in
-        /// the changed handler.
+        /// Trims the title and stores the session control's state before the activity is replaced;
+        /// the session save pairs with Load in the changed handler.
         /// </summary>
         private void CreateListEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
+          NormalizeTitle();
           sessionCtrl.Save();
         }
 
@@ -86,5 +97,31 @@
           sessionCtrl.Load();
           expList.IsExpanded = true;
         }
+
+        /// <summary>
+        /// Trims the title box when the user leaves it, so the stored title is what they see.
+        /// </summary>
+        private void txtTitle_LostFocus(object sender, RoutedEventArgs e)
+        {
+          NormalizeTitle();
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space from the title box and pushes the trimmed text
+        /// to the binder, so the stored title matches what the validator checks. A title that is
+        /// already trimmed is left untouched.
+        /// </summary>
+        private void NormalizeTitle()
+        {
+          string trimmed = txtTitle.Text.Trim();
+          if (trimmed == txtTitle.Text)
+            return;
+
+          txtTitle.Text = trimmed;
+
+          BindingExpression binding = txtTitle.GetBindingExpression(TextBox.TextProperty);
+          if (binding != null)
+            binding.UpdateSource();
+        }
     }
 }
